The loop tests for the any-wave pattern check too little of what the loop code produces. The zero-count loop test checks only the final point of the drawn wave, so passes drawn at the wrong times would go unnoticed. The two-loops test never checks where the index stops after the second loop. The mixed-loop test checks the written counts but never the timing or drawing that follows from them. A loop read from the editor table is never timed at all. Each of these should be pinned down exactly, so that a regression in loop timing or drawing fails a test.

Several loop tests check less than they seem to. In the zero-count loop test, FixAutoCycle writes 4 into the head and the wave is then drawn for a period of 10. The only check on the drawing is that the last point is (10, 3). The final DC slice has a fixed time of 2 and is drawn last, so that point comes out right whatever the loop drawing does. The four passes could start at the wrong times or carry the wrong level and the test would still pass. That is the main gap I want to close.

The preview test shows how slices are drawn. Each slice gives a start point and an end point at its own voltage: the DC of 1 gives (0, 1) and (1, 1), the short delay gives (1, 0) and (1.5, 0), and each loop pass gives six points, a pair each for head, child and tail. The head and tail in the hand-built list have default voltage and time, so probably 0, just like the table head "循环开始" with voltage 0. So the expected trace for the zero-count test is two DC points, then four passes of six points starting at 1, 2.75, 4.5 and 6.25, each rising to 2 for 1.75, then (8, 3) and (10, 3). That gives 28 points. Multiples of 1.75 are exact in binary, so after the three-decimal rounding in Trace the comparison is exact. Replacing the last-point check with this full trace keeps the (10, 3) check and adds everything before it.

In the two-loops test, the first call on the head at 0 is checked to leave index on the tail at 2. The second call starts at 3 and only its time of 1.5 is checked. A helper that always leaves the index on the first tail it finds, or that runs on into the next loop, would still pass. Checking that index is 5 afterwards shows that each loop is timed on its own, which is what the test name claims.

The mixed case then runs FixAutoCycle on DC, fixed loop, DC, zero-count loop, DC, and checks only the counts 2 and 24. The list indices are dc 0, head 1, child 2, tail 3, dc 4, head 5, child 6, tail 7, dc 8. Timing from the zero-count head at 5 should now give 24 × 0.25 = 6 and leave index at 7. Drawing for 10 should put the last DC after 1 + 1 + 1 + 6 = 9, so the last two points are (9, 1) and (10, 1). As in the zero-count test, a second FixAutoCycle call should find no zero-count loop left and return false. I check only the last two points because the 24 passes give 144 points, and the tail of the trace already shows that the loop before the last DC took exactly 6.

I also want one timing check on a loop built from table rows rather than by hand, since that is how the editor produces them. In the preview test, listWaveSlice for pin 0 has the loop head at index 2, with a repeat time of 2 and a body of time 1. GetWaveSliceTime from 2 should return 2 and leave index on the tail at 4. listWaveSlice is probably the same List<WaveSlice> type the hand-built tests pass in, since the file already indexes it and calls Count and Single on it.

Here is the zero-count case under each version. A FixAutoCycle that writes 4 but a drawing that times each pass as 1.5 would end the loop at 7. The last DC would then give (7, 3) and (9, 3), and the preview would probably throw or pad. Today a drawing that still ends at (10, 3) passes. With the full trace, any shift in the pass starts fails at the first wrong pair, for example (2.5, 2) where (2.75, 2) is expected.

I could instead check the point count or each pass's start in a loop. Spelling out the trace matches how the preview test already states its expectation, and it reads as the picture the user would see. Nothing outside the test file needs to change. No existing check is weakened: the old last-point check is part of the new full trace, and I add comments to explain the new expectations.

@@ -142,6 +142,11 @@
                     new object[] { "固定递减", 1, 0.5, 2, 1 },
                     new object[] { "直流", 0, 0, 0, 0 });
                 Assert.Equal(8, file.allListWaveSlice[0].listWaveSlice.Count);
+                // The loop read from the table is timed like one built by hand: the head at index
+                // 2 gives its 2 passes of 1, and index is left on the tail at 4.
+                int loopIndex = 2;
+                Assert.Equal(2f, file.GetWaveSliceTime(file.allListWaveSlice[0].listWaveSlice, ref loopIndex));
+                Assert.Equal(4, loopIndex);
                 Assert.Equal(new[] { "直流", "短延迟", "循环开始", "循环体", "循环结束", "固定递增", "固定递减", "直流" },
                     file.GetPinWaveDataTable(0).Rows.Cast<DataRow>().Select(r => (string)r["Wave Type"]));
 
@@ -209,8 +214,17 @@
                 Assert.True(file.FixAutoCycle(slices, 10f));
 
                 Assert.Equal(4u, slices[1].LoopCount);
+                // Each slice is drawn as a start and an end point, so every pass of the loop adds
+                // the head, child and tail pairs. The passes start at 1, 2.75, 4.5 and 6.25, and
+                // the DC of 3 fills the last 2 up to 10.
                 var points = file.GetWaveScriptList(slices, 10f);
-                Assert.Equal(new[] { 10, 3.0 }, Trace(points).Last());
+                Assert.Equal(new[] {
+                    new[] { 0, 1.0 }, new[] { 1, 1.0 },
+                    new[] { 1, 0.0 }, new[] { 1, 0.0 }, new[] { 1, 2.0 }, new[] { 2.75, 2.0 }, new[] { 2.75, 0.0 }, new[] { 2.75, 0.0 },
+                    new[] { 2.75, 0.0 }, new[] { 2.75, 0.0 }, new[] { 2.75, 2.0 }, new[] { 4.5, 2.0 }, new[] { 4.5, 0.0 }, new[] { 4.5, 0.0 },
+                    new[] { 4.5, 0.0 }, new[] { 4.5, 0.0 }, new[] { 4.5, 2.0 }, new[] { 6.25, 2.0 }, new[] { 6.25, 0.0 }, new[] { 6.25, 0.0 },
+                    new[] { 6.25, 0.0 }, new[] { 6.25, 0.0 }, new[] { 6.25, 2.0 }, new[] { 8, 2.0 }, new[] { 8, 0.0 }, new[] { 8, 0.0 },
+                    new[] { 8, 3.0 }, new[] { 10, 3.0 } }, Trace(points));
                 int index = 1;
                 // Starting at the head (index 1), the result is the whole loop time 4 × 1.75 = 7,
                 // and index is left on the tail at 3.
@@ -244,6 +258,8 @@
                 Assert.Equal(2, index);
                 index = 3;
                 Assert.Equal(1.5f, file.GetWaveSliceTime(twoLoops, ref index));
+                // It too leaves index on its own tail, at 5, and not on the first loop's.
+                Assert.Equal(5, index);
 
                 var dc = new WaveSlice { waveType = WaveType.WAVE_DC, voltage = 1, Time = 1 };
                 // The same DC object appears three times. Its 1 each, plus the fixed loop's 2 ×
@@ -253,6 +269,15 @@
                 Assert.True(file.FixAutoCycle(slices, 10f));
                 Assert.Equal(2u, slices[1].LoopCount);
                 Assert.Equal(24u, slices[5].LoopCount);
+                // The zero-count loop now takes its 6 from index 5 to its tail at 7. The drawing
+                // reaches 9 after it and ends the last DC at 10, and a second pass finds nothing
+                // left to fill.
+                index = 5;
+                Assert.Equal(6f, file.GetWaveSliceTime(slices, ref index));
+                Assert.Equal(7, index);
+                var trace = Trace(file.GetWaveScriptList(slices, 10f));
+                Assert.Equal(new[] { new[] { 9, 1.0 }, new[] { 10, 1.0 } }, trace.Skip(trace.Length - 2));
+                Assert.False(file.FixAutoCycle(slices, 10f));
             }
         }
 
